AdoRecordset gives poor feedback when things go wrong. If the reader throws while the constructor reads rows, in either mode, the reader and its command are never disposed, because the recordset is never returned to anyone who could dispose it. A failed forward-only MoveNext leaves a broken reader in place and Eof unchanged. Value says only "EOF or closed" and does not say which, or name the field. An unknown field name gives no hint of the real columns, and a bad FieldName index surfaces as a bare array exception. Each of these should release its resources and give a message that pinpoints the cause.

The recordset owns a DbDataReader and its DbCommand and runs in one of two modes. In buffered mode the constructor loops over reader.Read, copies every row, and only then disposes the reader and the command. If Read or GetValues throws partway through, say on a dropped connection or a conversion failure in the provider, the exception leaves the constructor before those Dispose calls run. The forward-only branch has the same flaw. It stores the reader and command in fields and then calls reader.Read to read one row ahead. If that call throws, the constructor fails, and nobody holds a recordset to Close. TrusteeConnection and the claims query build recordsets straight from ExecuteReader, so such a failure probably leaves an open reader behind, and possibly a busy connection.

MoveNext in forward-only mode has a related problem. It assigns the result of _reader.Read() to _eof. If Read throws, _eof keeps its old value, which is false because we were on a row. The reader, now in an undefined state, also stays in the field. A caller that catches the exception and keeps going sees Eof as false. The next Value then calls IsDBNull and GetValue on a reader that has already failed, and the provider error it gets has nothing to do with the real cause.

Then there are the messages. Value throws "Recordset is not positioned on a row (EOF or closed)." in both modes. Eof and closed are different situations with different fixes: one is a loop that read past the end, the other is a recordset used after Close. The message also does not name the field that was requested, which is often the quickest way to find the call site. The missing-field ArgumentException names the field but not the columns that do exist. FieldName(int) indexes the array directly, so a bad index gives an IndexOutOfRangeException with no mention of the recordset or how many fields it has.

For construction I want cleanup on failure, not a general change to ownership. In the buffered branch I wrap only the row loop in a try whose catch disposes the reader and command and rethrows with a bare throw. The caller still gets the provider's original exception and stack trace. When the loop succeeds, the existing Dispose calls after it run as before, so the comment about the reader and command never being stored stays true. In the forward-only branch I wrap the read-ahead and call ReleaseReader in the catch. That disposes both and clears the fields, which is all that is needed because the half-built object is never handed out. I considered wrapping the whole constructor body, but that would reindent everything and also take in GetName, which does not read rows.

For MoveNext I catch the exception from Read, set Eof, release the reader and rethrow. That matches what the code already does when Read returns false, and the existing null-reader check then keeps later MoveNext calls harmless. I also keep the exception in a new _readFailure field. Value can then tell a failed read apart from a normal end of data and pass the original exception as the inner exception. I rethrow rather than swallow the error, because a silent Eof after a failed read would look like a short result set and could make a calculation quietly use too few rows.

The two not-positioned throws in Value move into one private helper that picks the message. Closed comes first, because a closed recordset is closed however it got there. A recorded read failure comes next, then plain Eof. Every message keeps the opening "Recordset is not positioned on a row" so anything matching that prefix still matches, and adds the reason and the field name. The exception type stays InvalidOperationException.

Buffered mode needs care here. Close sets _closed and clears _currentRow, but MoveFirst can later restore a row while _closed stays true. The helper only runs when no row is current, so a rewound closed recordset still returns values as today. The helper reports "closed" only once such a recordset moves past its end again, and that is accurate. The comment in Close stays true as written.

The missing-field ArgumentException keeps its type and its first sentence and gains a list of the real column names. An empty field list prints "(none)" rather than a bare colon. FieldName gets a bounds check that throws ArgumentOutOfRangeException with the parameter name, the bad value and the field count. That changes the exception type from IndexOutOfRangeException, which the task asks for. Callers that only pass indexes below FieldCount, as the test helper does, are not affected.

Two examples show the effect. Take a recordset whose columns are ID and NAME. Today Value("AMOUNT") throws "Field 'AMOUNT' not found in recordset." Afterwards the message is "Field 'AMOUNT' not found in recordset. Available fields: ID, NAME." On the same recordset, FieldName(3) today throws the runtime's generic index message. Afterwards it throws ArgumentOutOfRangeException with "Field index 3 is out of range; the recordset has 2 field(s)." Reading Value("NAME") after a loop has moved past the end now says the recordset is at Eof and names NAME. Reading it after Close says it is closed.

Some things deliberately stay the same. FieldExists, Eof and State behave as before. MoveNext on a buffered recordset is unchanged. A successful forward-only Read still releases the reader at the end, exactly as now. The caller of MoveNext still gets the same exception it gets today. The only differences are that Eof is now true afterwards and the reader is freed. I update the comments on the null-reader paths in MoveNext and Value, because a null reader can now also mean a failed read.

Tests should pin these down. First, a fake reader that throws on its second Read should leave both the reader and the command disposed after the buffered constructor throws. The same holds for a forward-only construction whose first Read throws. Second, a forward-only recordset whose MoveNext throws should report Eof as true afterwards and leave the reader disposed. A following Value call should throw InvalidOperationException whose inner exception is the original. Third, Value after a normal end of data and Value after Close should give different messages, both naming the field and both starting with the old prefix. Finally, the unknown-field message should list the columns, and FieldName with -1 or with FieldCount should throw ArgumentOutOfRangeException.

@@ -29,6 +29,8 @@
     private object?[]? _currentRow;
     private bool _eof;
     private bool _closed;
+    // Set when a forward-only MoveNext fails, so a later Value can report why no row is current.
+    private Exception? _readFailure;
 
     internal AdoRecordset(DbCommand command, DbDataReader reader, bool bufferAll)
     {
@@ -48,16 +50,27 @@
             // One scratch array is reused by GetValues for every row, so each row is copied into
             // its own array before buffering.
             var values = new object?[reader.FieldCount];
-            while (reader.Read())
-            {
-                reader.GetValues(values);
-                var copy = new object?[reader.FieldCount];
-                for (var i = 0; i < values.Length; i++)
+            try
+            {
+                while (reader.Read())
                 {
-                    copy[i] = values[i] is DBNull ? null : values[i];
+                    reader.GetValues(values);
+                    var copy = new object?[reader.FieldCount];
+                    for (var i = 0; i < values.Length; i++)
+                    {
+                        copy[i] = values[i] is DBNull ? null : values[i];
+                    }
+
+                    _bufferedRows.Add(copy);
                 }
-
-                _bufferedRows.Add(copy);
+            }
+            catch
+            {
+                // The recordset is never handed out when buffering fails, so nothing else would
+                // dispose the reader and command.
+                reader.Dispose();
+                command.Dispose();
+                throw;
             }
 
             // Reader and command are disposed here and never stored, so ReleaseReader has nothing
@@ -75,7 +88,16 @@
             _reader = reader;
             // Reading ahead makes the first row current at once; an empty result sets Eof and
             // frees the reader immediately.
-            _eof = !reader.Read();
+            try
+            {
+                _eof = !reader.Read();
+            }
+            catch
+            {
+                // The recordset is never handed out, so the reader and command are released here.
+                ReleaseReader();
+                throw;
+            }
             if (_eof)
             {
                 ReleaseReader();
@@ -103,15 +125,30 @@
             return;
         }
 
-        // A null reader means the end was reached or Close ran, so further moves only keep Eof
-        // set.
+        // A null reader means the end was reached, a read failed or Close ran, so further moves
+        // only keep Eof set.
         if (_reader == null)
         {
             _eof = true;
             return;
         }
 
-        _eof = !_reader.Read();
+        bool hasRow;
+        try
+        {
+            hasRow = _reader.Read();
+        }
+        catch (Exception ex)
+        {
+            // A reader is unusable after a failed Read, so it is released and the recordset left
+            // at Eof; Value then reports this exception as the cause.
+            _readFailure = ex;
+            _eof = true;
+            ReleaseReader();
+            throw;
+        }
+
+        _eof = !hasRow;
         if (_eof)
         {
             ReleaseReader();
@@ -133,7 +170,16 @@
 
     public int FieldCount => _fieldNames.Length;
 
-    public string FieldName(int index) => _fieldNames[index];
+    public string FieldName(int index)
+    {
+        if (index < 0 || index >= _fieldNames.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Field index {index} is out of range; the recordset has {_fieldNames.Length} field(s).");
+        }
+
+        return _fieldNames[index];
+    }
 
     public bool FieldExists(string fieldName) => _ordinals.ContainsKey(fieldName);
 
@@ -142,24 +188,26 @@
     {
         if (!_ordinals.TryGetValue(fieldName, out var i))
         {
-            throw new ArgumentException($"Field '{fieldName}' not found in recordset.");
+            var available = _fieldNames.Length == 0 ? "(none)" : string.Join(", ", _fieldNames);
+            throw new ArgumentException($"Field '{fieldName}' not found in recordset. Available fields: {available}.");
         }
 
         if (_bufferedRows != null)
         {
             if (_currentRow == null)
             {
-                throw new InvalidOperationException("Recordset is not positioned on a row (EOF or closed).");
+                throw NotPositioned(fieldName);
             }
 
             return _currentRow[i];
         }
 
-        // A null reader means forward-only mode reached the end or was closed. Otherwise the value
-        // comes straight from the reader, with DBNull mapped to null as in buffered rows.
+        // A null reader means forward-only mode reached the end, failed to read or was closed.
+        // Otherwise the value comes straight from the reader, with DBNull mapped to null as in
+        // buffered rows.
         if (_reader == null)
         {
-            throw new InvalidOperationException("Recordset is not positioned on a row (EOF or closed).");
+            throw NotPositioned(fieldName);
         }
 
         return _reader.IsDBNull(i) ? null : _reader.GetValue(i);
@@ -177,6 +225,25 @@
 
     public void Dispose() => Close();
 
+    private InvalidOperationException NotPositioned(string fieldName)
+    {
+        if (_closed)
+        {
+            return new InvalidOperationException(
+                $"Recordset is not positioned on a row (closed); cannot read field '{fieldName}'.");
+        }
+
+        if (_readFailure != null)
+        {
+            return new InvalidOperationException(
+                $"Recordset is not positioned on a row (moving to the next row failed); cannot read field '{fieldName}'.",
+                _readFailure);
+        }
+
+        return new InvalidOperationException(
+            $"Recordset is not positioned on a row (EOF); cannot read field '{fieldName}'.");
+    }
+
     private void ReleaseReader()
     {
         _reader?.Dispose();
